An export format that spans several lines does not survive a restart. Saving writes the format into the settings file exactly as typed, so every line after the first lands as a bare line of its own. On the next start only the first line is read back. The rest is dropped, or, if a line holds an equals sign, misread as a setting of its own. Multi-line group and QQ formats should load back exactly as saved. Settings files written today, where every format fits on one line, must keep their present layout and still load unchanged.

TConfig reads a file line by line. Any line with an equals sign after position zero becomes an entry: the text before the first '=' is trimmed into the key, and everything after it is the value, untouched. TGlobalSettings.SaveSetting writes the two formats back as "Group_Text_Format=" plus the value and "QQ_Text_Format=" plus the value, through File.WriteAllLines. Writing and reading agree only while a value holds no line break.

A format is probably edited in a multi-line text box, since the QQ and group editors put the box's Text straight into these properties. So a line break in a format is ordinary input. Take a Group_Text_Format of "{Q}" + "\r\n" + "{N}". Today the file gets three lines: "Group_Text_Format={Q}", "{N}" and "QQ_Text_Format=...". On load, the constructor keeps "{Q}" and skips "{N}" because it has no '='. If the second line had been "{Q}={N}", it would have become a stray key "{Q}" with value "{N}". Either way the user silently loses the rest of the format, and the main form then exports with a truncated one.

The obvious fix the code suggests is escaping: turn line breaks into "\n" on save and back on load, with backslashes doubled. I don't want that. Every file saved today would then be read through the unescaper, so any format that already contains a backslash would change meaning. TConfig also reads OEM.cfg, whose values are shipped and are not ours to reinterpret. Repeating the plain key once per line is no better. Today a later duplicate key overrides the earlier one, and OEM.cfg may rest on that.

Instead I keep the first line of a value exactly where it is now, as "Key=first line". Each further line goes on its own line as the key followed by a continuation mark, "Key+=next line". The reader treats such a line as a continuation only when its key is the previous entry's key plus the mark. A single-line value is then written byte for byte as today, so existing files and their readers see no difference. Only values that are already broken get the new form. An older build reading a new file still sees the first line correctly and files the continuation lines away under a harmless "Key+" key, which nothing asks for.

For the reader I track the key of the last ordinary entry. If a line's trimmed key equals that key plus the mark, its value is appended after Environment.NewLine. Otherwise the line is stored as before and becomes the new last key. Lines without a usable '=' leave the last key alone, exactly as they are skipped today. A later duplicate of a key still replaces the earlier value, and continuations after it attach to the new value. The value part of a continuation line is taken untrimmed, like every other value, so leading spaces inside a format line survive. One behaviour does change: a file that really had "A=..." directly followed by "A+=..." used to yield a separate "A+" entry, and now joins the two. That seems very unlikely for OEM.cfg and is impossible in files we write ourselves.

For the writer, TConfig gains a static helper that yields the lines for one key and value. It splits the value on "\r\n", "\n" and "\r", in that order so a Windows break is not counted twice, and keeps empty pieces. It yields the key line, then one continuation line per further piece. SaveSetting gathers those lines for both formats into a list and hands that to the IEnumerable overload of File.WriteAllLines with the same UTF-8 encoding. Keeping the encoding knowledge inside TConfig means reading and writing live in one class. A null format still writes "Key=" as the string concatenation does now, because the helper treats null as empty.

For edge cases, a blank line inside a format becomes "Key+=" and comes back as an empty line between its neighbours. A trailing line break becomes a final empty continuation, so it is preserved too. Line breaks come back as Environment.NewLine, so a value saved with bare "\n" reads back with "\r\n" on Windows. That is what a Windows text box shows anyway, and "\r\n" values round-trip exactly. A value containing '=' is fine on every line, because the first '=' on a continuation line sits right after the mark.

In the example above, the new save writes "Group_Text_Format={Q}" and "Group_Text_Format+={N}". Loading gives "{Q}" + Environment.NewLine + "{N}", which equals the text that was saved. The single-line default "{Q},{N},{E},{A},{G},{U}" is still saved as the single line "QQ_Text_Format={Q},{N},{E},{A},{G},{U}" and loads back unchanged. LoadSetting itself does not need to change, since it only calls GetStr.

The doc comments on TConfig and TGlobalSettings should mention the continuation lines and multi-line formats, and the new mark constant gets its own summary. A test should save a two-line and a three-line format with an empty middle line, load them into a fresh TGlobalSettings, and compare. It should also check that saving single-line formats produces exactly the two old lines, and that a hand-written file with an unrelated key between entries keeps both values intact.

@@ -39,21 +39,39 @@
 
     /// <summary>
     /// A plain key=value file; a missing file or key reads as an empty string.
+    /// A value of several lines keeps its first line on the key's own line and each further
+    /// line on a line of its own keyed with the continuation mark, as in "key+=next line".
     /// </summary>
     public class TConfig
     {
+        /// <summary>
+        /// Follows the key on a line that carries on the value of the entry just above it.
+        /// </summary>
+        public const string ContinueMark = "+";
+
         private readonly Dictionary<string, string> Values = new Dictionary<string, string>();
 
         public TConfig(string FileName)
         {
             if (File.Exists(FileName))
             {
+                string lastKey = null;
                 foreach (string line in File.ReadAllLines(FileName, Encoding.UTF8))
                 {
                     int index = line.IndexOf('=');
                     if (index > 0)
                     {
-                        Values[line.Substring(0, index).Trim()] = line.Substring(index + 1);
+                        string key = line.Substring(0, index).Trim();
+                        string value = line.Substring(index + 1);
+                        if (lastKey != null && key == lastKey + ContinueMark)
+                        {
+                            Values[lastKey] += Environment.NewLine + value;
+                        }
+                        else
+                        {
+                            Values[key] = value;
+                            lastKey = key;
+                        }
                     }
                 }
             }
@@ -64,10 +82,24 @@
             string value;
             return Values.TryGetValue(Key, out value) ? value : "";
         }
+
+        /// <summary>
+        /// The file lines for one entry: the key line, then one continuation line for each
+        /// further line of the value. A value of one line gives just "Key=value".
+        /// </summary>
+        public static IEnumerable<string> EntryLines(string Key, string Value)
+        {
+            string[] parts = (Value ?? "").Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            yield return Key + "=" + parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                yield return Key + ContinueMark + "=" + parts[i];
+            }
+        }
     }
 
     /// <summary>
-    /// The text export formats, kept in Setting.cfg.
+    /// The text export formats, kept in Setting.cfg; a format may span several lines.
     /// </summary>
     public class TGlobalSettings
     {
@@ -83,11 +115,10 @@
 
         public void SaveSetting(string FileName)
         {
-            File.WriteAllLines(FileName, new string[]
-            {
-                "Group_Text_Format=" + Group_Text_Format,
-                "QQ_Text_Format=" + QQ_Text_Format
-            }, Encoding.UTF8);
+            List<string> lines = new List<string>();
+            lines.AddRange(TConfig.EntryLines("Group_Text_Format", Group_Text_Format));
+            lines.AddRange(TConfig.EntryLines("QQ_Text_Format", QQ_Text_Format));
+            File.WriteAllLines(FileName, lines, Encoding.UTF8);
         }
     }
 }
